The release of information tests cover only the smallest layouts: one document in one packet, and one text overlay on one template. Mistakes that show up only with several documents or overlays, or with a document or overlay used in more than one place, would go unnoticed. Please cover packets holding several documents, an empty packet that comes first, a document filed under two requests, and an overlay used by two templates. The template check also picks up every template above a certain ID, so it must stop depending on what other tests insert. Existing expectations must stay.

The packet test files document 9103 under request 9100 once and links it to packet 9101 once. The template test links overlay 9203 to template 9202 and expects the counts 0 and 1. These are the smallest layouts that tell an empty list from a filled one, and that is all they tell. No packet or template has two children, and no child belongs to two of them.

That matters because both results are assembled across cross-reference rows, roirequestitemxpacket for packets and roipkttmplxoverlay for templates. The usual ways to get such a read wrong are a join that multiplies rows, a parent that comes back once per child, or a child attached to the wrong parent. With a single child, most of these mistakes give the same answer as a correct read. I infer the joins from the table rows; how the data access actually reads them still has to be checked.

Take a document filed under two requests. If the read matched roirequestitems on itemnum alone, the present packet test would still get 1 and 0, since 9103 is filed only once. In the new layout, document 9114 is filed under requests 9110 and 9120, and packet 9112 holds 9114 and 9115. The same faulty match would give packet 9112 three items instead of two, so the expected counts of 0 and 2 would fail. A correct read gives exactly 0 and 2, and request 9120 gets one packet with the single document 9114.

The order of the packets is worth varying too. Today the filled packet comes first and the empty one second. A reader that walks rows and starts a new packet when the key changes can behave differently when the very first packet has no items. Putting the empty packet 9111 at sequence 1 and the filled 9112 at sequence 2 covers that arrangement, while the existing test keeps covering the other.

For templates, I want one with two overlays and one that shares an overlay with it. Template 9211 gets overlays 9213 and 9214, and template 9212 gets 9214 only, so the expected counts are 2 and 1. If template 9211 came back once per overlay, the sequence would be longer than two and the comparison would fail. If a shared overlay were handed to only one template, one of the counts would drop.

Adding those templates runs into a weakness in the present check. It keeps every template with an ID of 9201 or higher. Once 9211 and 9212 exist in the same database, a run that inserts them first makes the old filter return four templates with counts 0, 1, 2 and 1, and the comparison against 0 and 1 fails although nothing is wrong. The result would then hang on test order. With a range of 9201 to 9202 the same data gives 0 and 1 whichever test runs first. Moving the new IDs below 9201 would also keep the old filter green, but it leaves the trap for whoever adds the next template test, and the new test would need an upper bound anyway.

Each read is now needed more than once, and each is awkward to repeat: the session is built by reflection with four arguments, and the template read needs a cast, a filter and an ordering. So I give each read one small helper. PacketsForRequest takes a long, which matters because the value goes through an object array into a reflected call, and the present code passes 9100L for the same reason. The literal 9100 is converted to long before it is boxed, so the reflected method receives the same type. Each call builds a fresh session with its own Guid, as now. Returning a list also means the result is settled before several assertions look at it.

I leave the inserts written out. A helper taking numbers would have to assume the column types of the row classes, and one generic over the row would have to assume what Insert accepts. The explicit rows also let the reader see the layout beside the expected counts. Every insert keeps its Assert.True and its overrideMaxNumKey argument, so a failed setup still stops the test at once.

On the assertions, I check the item IDs of the two-document packet as well as the count, because the right number of wrong documents should fail. I sort them by ItemID before comparing. The link rows do carry a seqnum, but whether the items of a packet come back in that order is a separate promise that I would rather not pin without confirming it. For overlays I stay with counts, as the present test does, since I have no confirmed member to identify an overlay by.

The existing expectations remain as they are: counts 1 and 0 with document 9103 for request 9100, and 0 and 1 for the two first templates. The opening description of the file speaks of a first and a second test, so it has to be brought up to date, and the comment about IDs from 9201 up gives way to one that fits the bounded range. Only the tests change. If one of the new cases fails, it points to a fault in the data access that deserves its own fix, not to an expectation to relax.

@@ -2,8 +2,9 @@
  * Reads release of information packets and templates back through their non-public data access
  * classes, created and called by reflection, after inserting rows with fixed high key numbers into
  * the created database. The first test links one of a request's two packets to a document and
- * expects the other packet to come back with an empty item list. The second links one of two
- * templates to a text overlay and expects the other template to have none.
+ * expects the other packet to come back with an empty item list. The second puts two documents in
+ * one packet and files one of them under another request as well. The template tests do the same
+ * for text overlays: a template without any, one with two, and an overlay that two templates share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         private static object Call(object dataAccess, string method, params object[] arguments) =>
             dataAccess.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(dataAccess, arguments);
 
+        /// <summary>The packets of one request, read through a new session.</summary>
+        private static List<ROIRequestPacket> PacketsForRequest(long requestID)
+        {
+            var session = (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { DataSource, 1L, Guid.NewGuid().ToString(), null }, null);
+
+            return ((IEnumerable<ROIRequestPacket>)Call(DataAccess("ROIRequestPacketDataAccess", session), "GetPacketsForRequestID", requestID)).ToList();
+        }
+
+        /// <summary>
+        /// The templates with IDs from first to last, ordered by ID. The tests share one database,
+        /// so each asks only for the templates it inserted.
+        /// </summary>
+        private static List<ROIPacketTemplate> TemplatesBetween(long first, long last) =>
+            ((IEnumerable<ROIPacketTemplate>)Call(DataAccess("ROIPacketTemplateDataAccess", DataSource), "GetTemplates"))
+                .Where(t => t.ID >= first && t.ID <= last).OrderBy(t => t.ID).ToList();
+
         [Fact]
         public void APacketWithoutDocumentsHasNoItems()
         {
@@ -59,14 +77,38 @@
                 Assert.True(context.Insert(new roirequestitems { roirequestnum = 9100, itemnum = 9103, seqnum = 1, dateadded = DateTime.Today }, overrideMaxNumKey: true));
                 Assert.True(context.Insert(new roirequestitemxpacket { roirequestpktnum = 9101, itemnum = 9103, seqnum = 1 }, overrideMaxNumKey: true));
             }
-            var session = (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { DataSource, 1L, Guid.NewGuid().ToString(), null }, null);
-
-            var packets = (IEnumerable<ROIRequestPacket>)Call(DataAccess("ROIRequestPacketDataAccess", session), "GetPacketsForRequestID", 9100L);
+            var packets = PacketsForRequest(9100);
 
             // The assertion expects packet 9101, with one item, before packet 9102, with none.
             Assert.Equal(new[] { 1, 0 }, packets.Select(p => p.Items.Count));
             Assert.Equal(9103L, packets.First().Items.Single().ItemID);
+        }
+
+        [Fact]
+        public void PacketsHaveOnlyTheirOwnRequestsDocuments()
+        {
+            using (var context = new DatabaseContext(DataSource))
+            {
+                // Request 9110 has the empty packet 9111 before packet 9112 with two documents.
+                // Request 9120 has packet 9121 and shares document 9114 with request 9110.
+                Assert.True(context.Insert(new roirequestpkt { roirequestpktnum = 9111, roirequestnum = 9110, seqnum = 1 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestpkt { roirequestpktnum = 9112, roirequestnum = 9110, seqnum = 2 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestpkt { roirequestpktnum = 9121, roirequestnum = 9120, seqnum = 1 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitems { roirequestnum = 9110, itemnum = 9114, seqnum = 1, dateadded = DateTime.Today }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitems { roirequestnum = 9110, itemnum = 9115, seqnum = 2, dateadded = DateTime.Today }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitems { roirequestnum = 9120, itemnum = 9114, seqnum = 1, dateadded = DateTime.Today }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitemxpacket { roirequestpktnum = 9112, itemnum = 9114, seqnum = 1 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitemxpacket { roirequestpktnum = 9112, itemnum = 9115, seqnum = 2 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roirequestitemxpacket { roirequestpktnum = 9121, itemnum = 9114, seqnum = 1 }, overrideMaxNumKey: true));
+            }
+
+            var packets = PacketsForRequest(9110);
+
+            Assert.Equal(new[] { 0, 2 }, packets.Select(p => p.Items.Count));
+            Assert.Collection(packets[1].Items.OrderBy(i => i.ItemID),
+                i => Assert.Equal(9114L, i.ItemID),
+                i => Assert.Equal(9115L, i.ItemID));
+            Assert.Equal(9114L, PacketsForRequest(9120).Single().Items.Single().ItemID);
         }
 
         [Fact]
@@ -80,12 +122,28 @@
                 Assert.True(context.Insert(new roipkttmplxoverlay { roipackettmpltnum = 9202, roitextoverlaynum = 9203 }, overrideMaxNumKey: true));
             }
 
-            // The result is narrowed to IDs from 9201 up, which leaves out templates not inserted
-            // here. It is ordered by ID, so Plain (no overlay) comes before Stamped (one overlay).
-            var templates = ((IEnumerable<ROIPacketTemplate>)Call(DataAccess("ROIPacketTemplateDataAccess", DataSource), "GetTemplates"))
-                .Where(t => t.ID >= 9201).OrderBy(t => t.ID).ToList();
+            // Plain (no overlay) has the lower ID, so it comes before Stamped (one overlay).
+            var templates = TemplatesBetween(9201, 9202);
 
             Assert.Equal(new[] { 0, 1 }, templates.Select(t => t.Overlays.Count()));
         }
+
+        [Fact]
+        public void TemplatesCanShareATextOverlay()
+        {
+            using (var context = new DatabaseContext(DataSource))
+            {
+                // Template 9211 has both overlays, template 9212 only the shared overlay 9214.
+                Assert.True(context.Insert(new roipackettemplate { roipackettmpltnum = 9211, templatename = "Both" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roipackettemplate { roipackettmpltnum = 9212, templatename = "Shared" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roitextoverlay { roitextoverlaynum = 9213, overlayname = "Draft", overlaytext = "DRAFT", fontname = "Arial" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roitextoverlay { roitextoverlaynum = 9214, overlayname = "Release", overlaytext = "RELEASED", fontname = "Arial" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roipkttmplxoverlay { roipackettmpltnum = 9211, roitextoverlaynum = 9213 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roipkttmplxoverlay { roipackettmpltnum = 9211, roitextoverlaynum = 9214 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new roipkttmplxoverlay { roipackettmpltnum = 9212, roitextoverlaynum = 9214 }, overrideMaxNumKey: true));
+            }
+
+            Assert.Equal(new[] { 2, 1 }, TemplatesBetween(9211, 9212).Select(t => t.Overlays.Count()));
+        }
     }
 }
